The main menu's drawing code does work on every GUI pass that only needs doing when something changes. The difficulty screen and the help window read their TextAssets' text anew each pass, and the nickname screen and confirmation screen rebuild their messages by concatenation each pass. Unity calls OnGUI several times per frame, so this produces a steady stream of string garbage while the menu or help is open. The screens should produce the same texts with the same validation, but stop re-reading and re-composing them when nothing has changed.

The menu is drawn through Unity's immediate-mode GUI. OnGUI calls DisegnaMenu or DisegnaHelp, and these hand FinestraMenu or FinestraHelp to GUI.Window as the window callback. Unity runs OnGUI at least twice per frame, once for layout and once for repaint, and once more for every input event. So whatever FinestraMenu and FinestraHelp do, they do it many times a second for as long as the menu or help is on screen.

On the difficulty screen, the three description labels take `this.desc_1easy.text`, `this.desc_2medium.text` and `this.desc_3hard.text` straight from the TextAssets. The help window does the same with `this.messaggioOBJ.text` and `this.messaggioCOM.text`. TextAsset.text is not a plain field. Each access builds a new managed string from the asset's data. These five descriptions and help texts never change while the screen is up, yet each pass allocates a full copy of each one, and the help window is the one that stays open longest.

The nickname and city screen has the same problem in a smaller form. On every pass it checks both lengths and, when either is under 4, starts `messaggioErr` at string.Empty and appends one or two fixed sentences with `+=`. Each pass therefore allocates one or two fresh strings, even though the result depends only on `profile_mynickname` and `profile_city`. Those fields only change when the player types. The confirmation screen likewise rebuilds "Hi <b>" + nickname + "</b> !..." on every pass from the same two fields.

My fix is to remember results and work them out again only when their inputs change. For the TextAssets I keep, per asset, the text read last time and the TextAsset reference it came from. A small static helper, TestoDi, reads `.text` only when nothing has been read yet or the reference differs from the stored one. Otherwise it returns the stored string. I compare with object.ReferenceEquals, not Unity's overloaded `!=`, which does a native liveness check. A plain reference comparison is all this needs, and it keeps the helper cheap on the hot path.

The obvious alternative is to read the five texts once in Awake, since Awake already pulls styles from GUI_Game01. That does not hold up. The component is also created at runtime with AddComponent<MainMenu>() and then filled in by a separate call. AddComponent runs Awake immediately, so at that point the TextAssets are probably still unassigned, and reading them in Awake would throw or cache nothing. Reading lazily on the first GUI pass avoids that ordering problem. Keying on the reference also means that if someone assigns a different TextAsset later, the next pass picks up the new text.

I keep the behaviour around missing assets. Today an unassigned `desc_1easy` makes the label line throw when the difficulty screen is drawn. With the helper, a null asset passes the ReferenceEquals test on the first call, since nothing has been read yet, but the stored text is still null, so `.text` is still evaluated on null and the same exception comes out. If an asset that was read is later set to null, the references no longer match and the helper throws again. The one difference is a TextAsset destroyed while its reference stays the same: the old code would throw and the new code returns the text it already has. I consider that harmless for texts that are only displayed.

For the error message I key the result on the nickname and city it was composed for. I compare with the static string.Equals, which compares by value, because GUI.TextField may return a new string instance with the same content. The stored nickname and city start as null, and `profile_mynickname` and `profile_city` start as string.Empty. So the first pass never matches and always composes the message.

While doing this I simplify the composition itself. The old code has an outer test, either length under 4, that resets the message and appends sentences, and an else branch that sets it to string.Empty. The inner appends on their own already give string.Empty when both lengths are at least 4. I therefore drop the outer test, and the recomposition guard takes its place. The message itself is unchanged. The guard's else branch simply assigns the stored message to `messaggioErr`. That keeps the local definitely assigned before `messaggioErr.Length > 0` decides between the error label and the CONTINUE button.

Take nickname "Ana" and city "Roma". Today every pass evaluates "Ana".Length < 4 as true and composes "Nickname is not valid ! It must be at least 4 characters! ", and the label shows it. With the new lines, the first pass composes that same string and stores it together with "Ana" and "Roma", and later passes reuse it until a key changes. If the player then deletes a letter from the city to get "Rom", string.Equals fails on the city. The message is composed again as both sentences, "Nickname is not valid ! ... City name is not valid ! It must be at least 4 characters! ". If the player types "Anna", the nickname check passes. With the city back at "Roma", the composed message is string.Empty, so CONTINUE appears exactly as before.

The confirmation screen follows the same pattern with its own stored pair. With nickname "Mario" and city "Torino", the first pass builds "Hi <b>Mario</b> !\n\nYour city <b>Torino</b> is ready to upgrade to become a Capital!\n\n" and every later pass assigns that stored string to `messaggioConferma`. If the player goes BACK, changes the city and returns, the values differ and the message is built again. The existing `messaggioConferma = string.Empty;` initialisation above the block stays. It is harmless, since the variable is always overwritten before use.

I keep the error and confirmation caches separate even though both are keyed on the same two fields. Each cache then records exactly what its own text was built from, and neither screen can pick up a stale result from the other. The TextAsset caches live in private fields beside the public layout fields. Being private and unmarked, Unity does not serialise them, so they never end up in scene data and start fresh every time the component is created.

Nothing that other code relies on moves. The public fields, the window IDs, VerifyEmailAddress and the flow between the menu flags are untouched, and so are the texts on screen. The GetComponent lookups in the button handlers run only on a click, and the profile hand-off in OnGUI is already guarded by `videoIntroCaricaDati`, so neither is a per-pass cost and I leave both alone. Setting `gui_soloTesto.wordWrap` each pass is just a property store and stays as it is.

A test should fix the composed texts rather than the caching. For ("Ana", "Roma") the error text must equal the single nickname sentence. For ("Ana", "Rom") it must equal both sentences in nickname-then-city order, and for ("Anna", "Roma") it must be empty. Changing one field after a message has been shown must give the new text on the next pass. The confirmation text for ("Mario", "Torino") must match the format above, and a help or description text must still appear after the TextAsset is swapped for another. The existing VerifyEmailAddress assertions are unaffected.

@@ -95,6 +95,42 @@
 	public int bottonh = 64;
 	public int bottonh2 = 64 - 5;
 	
+	// Text already read from the TextAssets, with the asset it came from. TextAsset.text builds a
+	// new string on every access, and the help and difficulty screens need it on every GUI pass.
+	private TextAsset letto_desc_1easy;
+	private string testo_desc_1easy;
+	private TextAsset letto_desc_2medium;
+	private string testo_desc_2medium;
+	private TextAsset letto_desc_3hard;
+	private string testo_desc_3hard;
+	private TextAsset letto_messaggioOBJ;
+	private string testo_messaggioOBJ;
+	private TextAsset letto_messaggioCOM;
+	private string testo_messaggioCOM;
+	
+	// Last error and confirmation messages, with the nickname and city they were composed for.
+	private string errore_nickname;
+	private string errore_city;
+	private string errore_messaggio = string.Empty;
+	private string conferma_nickname;
+	private string conferma_city;
+	private string conferma_messaggio = string.Empty;
+	
+	/// <summary>
+	/// Returns the text of asset, reading it again only when asset is not the one read last time.
+	/// A missing asset still throws, as reading .text directly would.
+	/// </summary>
+	private static string TestoDi( TextAsset asset, ref TextAsset letto, ref string testo )
+	{
+		if ( testo == null || !object.ReferenceEquals( asset, letto ) )
+		{
+			testo = asset.text;
+			letto = asset;
+		}
+		
+		return testo;
+	}
+	
 	/// <summary>
 	/// Runs before any OnGUI pass, so the styles copied from GUI_Game01 are in place for the first
 	/// draw.
@@ -332,7 +368,7 @@
 			// descrizione livello facile
 			GUI.Label( new Rect(this.mywindw / 2 - wi_Desc_difficolta / 2, altezza_delle_opzioni + distanzaY * altreopzioni_y - disegna_distanzaY + 20, 
 													wi_Desc_difficolta, this.bottonh + disegna_distanzaY2 ),	
-				this.desc_1easy.text );
+				TestoDi( this.desc_1easy, ref this.letto_desc_1easy, ref this.testo_desc_1easy ) );
 			
 			altreopzioni_y++;
 			
@@ -354,7 +390,7 @@
 			// descrizione livello difficile
 			GUI.Label( new Rect(this.mywindw / 2 - wi_Desc_difficolta / 2, altezza_delle_opzioni + distanzaY * altreopzioni_y - disegna_distanzaY + 20,
 					wi_Desc_difficolta, this.bottonh + disegna_distanzaY2 ),	
-				this.desc_2medium.text );
+				TestoDi( this.desc_2medium, ref this.letto_desc_2medium, ref this.testo_desc_2medium ) );
 			
 			altreopzioni_y++;
 			
@@ -376,7 +412,7 @@
 			// descrizione livello difficilissimo
 			GUI.Label( new Rect(this.mywindw / 2 - wi_Desc_difficolta / 2, altezza_delle_opzioni + distanzaY * altreopzioni_y - disegna_distanzaY + 20,
 					wi_Desc_difficolta, this.bottonh + disegna_distanzaY2 ),	
-				this.desc_3hard.text );
+				TestoDi( this.desc_3hard, ref this.letto_desc_3hard, ref this.testo_desc_3hard ) );
 			
 			altreopzioni_y++;
 			
@@ -437,8 +473,10 @@
 			
 			int scostamenti_in_alto;
 			scostamenti_in_alto = 50;
-			// Both fields need at least 4 characters before CONTINUE is offered.
-			if ( this.profile_mynickname.Length < 4 || this.profile_city.Length < 4)
+			// Both fields need at least 4 characters before CONTINUE is offered. The message only
+			// depends on the nickname and the city, so it is composed again only when one of them
+			// changes instead of on every GUI pass.
+			if ( !string.Equals( this.profile_mynickname, this.errore_nickname ) || !string.Equals( this.profile_city, this.errore_city ) )
 			{
 				messaggioErr = string.Empty;
 				
@@ -448,9 +486,12 @@
 				if ( this.profile_city.Length < 4 )
 					messaggioErr += "City name is not valid ! It must be at least 4 characters! ";
 				
+				this.errore_nickname = this.profile_mynickname;
+				this.errore_city = this.profile_city;
+				this.errore_messaggio = messaggioErr;
 			}
 			else
-				messaggioErr = string.Empty;
+				messaggioErr = this.errore_messaggio;
 
 			// visualizzo il messaggio di errore (se ne ce sono)
 			if ( messaggioErr.Length > 0 )
@@ -493,9 +534,15 @@
 			
 			
 			
-			// messaggio
-			messaggioConferma = "Hi <b>" + this.profile_mynickname + "</b> !\n\n" +
-				"Your city <b>" + this.profile_city + "</b> is ready to upgrade to become a Capital!\n\n";
+			// messaggio (composed again only when the nickname or the city has changed)
+			if ( !string.Equals( this.profile_mynickname, this.conferma_nickname ) || !string.Equals( this.profile_city, this.conferma_city ) )
+			{
+				this.conferma_messaggio = "Hi <b>" + this.profile_mynickname + "</b> !\n\n" +
+					"Your city <b>" + this.profile_city + "</b> is ready to upgrade to become a Capital!\n\n";
+				this.conferma_nickname = this.profile_mynickname;
+				this.conferma_city = this.profile_city;
+			}
+			messaggioConferma = this.conferma_messaggio;
 			
 			// aggiusto per il messaggio
 			this.gui_soloTesto.wordWrap = true;
@@ -580,8 +627,8 @@
 		y_cornice = 50;
 		
 		// messaggio codici
-		storiadistoria = this.messaggioOBJ.text;
-		storiadistoria2 = this.messaggioCOM.text;
+		storiadistoria = TestoDi( this.messaggioOBJ, ref this.letto_messaggioOBJ, ref this.testo_messaggioOBJ );
+		storiadistoria2 = TestoDi( this.messaggioCOM, ref this.letto_messaggioCOM, ref this.testo_messaggioCOM );
 		
 		GUI.Box( new Rect(275, y_cornice, 250, distanzaY), 
 				"OBJECTIVES" );
